The non-saleable products list comes out as one continuous run of rows. The column heading appears once at the top, nothing numbers the sheets, and the only form feed is at the very end. On a long list, later sheets cannot be read or put back in order on their own.

Let a caller set ROWS_PER_PAGE to the number of product rows per page. Each page should then show its number and the page count above the column heading. Later pages should repeat the report title, and unfinished pages should say that the list continues. Left unset, the printed text must stay as it is today.

The report text is built in one pass. getDetails loads the printer settings, takes the header, appends one line for every row of dtData, and finishes with the total block and a single form feed. The comment above that form feed says it outright: the rows are not split into pages here. The column heading belongs to the header, so it is written exactly once, however many rows follow.

That is fine for a list that fits one sheet. On a longer one, the text simply runs on past the perforation, and the second sheet opens with bare rows. Packing, last sold date and purchase date are narrow columns next to each other, and without a heading a reader has to guess which date is which. Nothing identifies a loose sheet either, since the title and the cut-off date are only at the top.

The class cannot safely work out the right number of rows alone. PAPER_SIZE picks one of three printer command strings, and any value other than 6 or 8 falls to page12WithoutFeed, whose name suggests a form that is not meant to be fed page by page. Deriving a row count from that would be a guess, and it would alter every report printed today. So I make it an explicit field, ROWS_PER_PAGE, beside PAPER_SIZE. An int field starts at 0, so a caller that never sets it gets no page line and no extra feed. I treat a negative value the same way, because every test is for above 0.

I count product rows and not physical lines. The first page carries the firm name, the title and sometimes a company line, and the last one carries the total block, so the fixed lines differ from page to page. A line budget would need to know all of that and the real form length. A row count is simple to state and to test, but the caller has to leave room for those fixed lines, and the field's summary should say so.

For the heading, calling getHeader again on each page would be the obvious shortcut, but it is the wrong one. It begins with the paper command and, for a single firm, calls getDetailByBnameId again; sending the page length setup in the middle of a job is something I want to avoid. Instead I let the column heading stand as its own method, used by getHeader for page 1 and by the page break for the others. The three heading lines themselves stay as they are, so there is only one copy of the column captions.

When paging is on, that method first writes a line with the page number at the right edge. On later pages the left part of the line holds the title, which is 55 characters with the date and so fits the 66 set aside; the remaining 20 take the page number, giving the report width of 86. Page 1 leaves the left part blank because the title stands just above it. The title text moves to one small method so that both uses stay identical. I add no printer codes to this line, so it should print in whatever pitch the rows already use.

The place of the break matters most. I test before writing a row, when the count of rows already written is above 0 and a multiple of ROWS_PER_PAGE. Testing after a row would leave a page holding only the total whenever the list fills its last page exactly. The page count follows the same rule: the index of the last row divided by the page size, plus one, with an empty list counted as one page.

Take 100 rows. Today they give one heading, 100 lines, the total and one form feed. With ROWS_PER_PAGE at 45 the breaks fall before the 46th and the 91st row, and the pages read 1 of 3, 2 of 3 and 3 of 3, the last with 10 rows and the total. With 90 rows and the same setting there is one break, the count is 89 / 45 + 1 = 2, and the total follows the 45th row of page 2.

Each break closes the page with a rule and a right-aligned "Continued on next page", then feeds and starts the next heading. The form feed after the total stays, so the job still ejects its last sheet. The laser path receives the same text; it already gets a form feed at the end, but whether it starts a new sheet at one in the middle still has to be checked.

Tests should pin the unset case first: the same text as now, with one form feed and no page line. Then 0, 1, 45, 46 and 90 rows at 45 per page, checking the number of feeds, the "Page x of y" values and that the total appears once. A size of 1 is worth a case as well, since every row after the first then starts a page. The comments that describe the form feed and the overall layout need to mention paging too, or they become false.

@@ -1,7 +1,8 @@
 /*
  * Builds one report text in getDetails. It first loads the printer settings of firm BNAME_ID, or
  * of the first firm from clsStaticMember when that is 0. It then appends the getHeader lines, one
- * fixed-width line per dtData row, the total block and a form feed. printToPrinter sends that text
+ * fixed-width line per dtData row, the total block and a form feed. When ROWS_PER_PAGE is above 0
+ * the rows are also broken into numbered pages. printToPrinter sends that text
  * raw to the default printer when F_PRINTER is 'D', and otherwise through laserPrint; any
  * exception only shows its message. The caller must set the fields before either call.
  */
@@ -30,6 +31,11 @@
         /// 6 and 8 pick page6 or page8; any other value falls to page12WithoutFeed.
         /// </summary>
         internal int PAPER_SIZE;
+        /// <summary>
+        /// Product rows on one page. 0 (the default) or less prints all rows in one run without page
+        /// numbers. Only product rows are counted, so leave room for the heading and total lines.
+        /// </summary>
+        internal int ROWS_PER_PAGE;
         internal DateTime ENDDT;
         internal string COMPANY;
         /// <summary>
@@ -85,10 +91,47 @@
             // PadBoth to 86 centres the name across the 86-character width used by the rules and
             // rows.
             s.AppendLine(normal + cpi12_on + bold_on + clsStringFormating.PadBoth(clsBnameMemory.N_NAME, 86) + bold_off);
-            s.AppendLine(normal + cpi12_on + bold_on + clsStringFormating.PadBoth("List of Non-Saleable Products Not Sold Since " + ENDDT.ToString("dd/MM/yyyy"), 86) + bold_off);
+            s.AppendLine(normal + cpi12_on + bold_on + clsStringFormating.PadBoth(getTitle(), 86) + bold_off);
             if (!string.IsNullOrEmpty(COMPANY))
             {
                 s.AppendLine(normal + "Name of Company :-" + COMPANY);
+            }
+            s.Append(getColumnHeading(1));
+            return s;
+        }
+
+        private string getTitle()
+        {
+            return "List of Non-Saleable Products Not Sold Since " + ENDDT.ToString("dd/MM/yyyy");
+        }
+
+        private int getPageCount()
+        {
+            // An empty list still prints one page, with the heading and the total.
+            return dtData.Rows.Count == 0 ? 1 : (dtData.Rows.Count - 1) / ROWS_PER_PAGE + 1;
+        }
+
+        /// <summary>
+        /// Closes the current page and starts page pageNo with its own heading.
+        /// </summary>
+        private StringBuilder getPageBreak(int pageNo)
+        {
+            StringBuilder s = new StringBuilder();
+            s.AppendLine(new string('─', 86));
+            s.AppendLine("Continued on next page".PadLeft(86));
+            s.Append(formfeed);
+            s.Append(getColumnHeading(pageNo));
+            return s;
+        }
+
+        private StringBuilder getColumnHeading(int pageNo)
+        {
+            StringBuilder s = new StringBuilder();
+            if (ROWS_PER_PAGE > 0)
+            {
+                // Page 1 has the title just above, so only later pages repeat it. 66 + 20 = 86.
+                s.AppendLine((pageNo > 1 ? getTitle() : "").PadRight(66) +
+                    ("Page " + pageNo + " of " + getPageCount()).PadLeft(20));
             }
             s.AppendLine("──────────────────────────────────────────────────────────────────────────────────────");
             s.AppendLine(bold_on + "Product Name                  Packing    Last Sold  Pur-Date      CL-Stock      Value" + bold_off);
@@ -100,8 +143,16 @@
         {
             clsPrinterStaticMember.getDetailByBnameId(BNAME_ID != 0 ? BNAME_ID : clsStaticMember.getFirmIdOfFirstPakaa());
             StringBuilder s = getHeader();
+            int rowNo = 0;
             foreach (DataRow dr in dtData.Rows)
             {
+                // Tested before a row and not after one, so that a full last page is not followed
+                // by a page holding only the total.
+                if (ROWS_PER_PAGE > 0 && rowNo > 0 && rowNo % ROWS_PER_PAGE == 0)
+                {
+                    s.Append(getPageBreak(rowNo / ROWS_PER_PAGE + 1));
+                }
+                rowNo++;
                 // Widths 29, 10, 10, 10, 12 and 10 plus five single spaces total 86, the report
                 // width; "L" and "R" are passed per column as shown in the heading order.
                 s.AppendLine(clsStringFormating.removeIfMoreThanLength(dr["pname"].ToString(), 29, "L") + " " +
@@ -115,8 +166,8 @@
             // 76 + 10 = 86, so the total ends at the right edge, under the value column.
             s.AppendLine(bold_on + "Total Value ".PadRight(76) + (TOTAL_VAL ?? "").PadLeft(10) + bold_off);
             s.AppendLine("──────────────────────────────────────────────────────────────────────────────────────");
-            // The form feed ejects the page after the last rule; the rows are not split into pages
-            // here.
+            // The form feed ejects the last page after its last rule; any earlier page is ejected
+            // by getPageBreak in the row loop.
             s.Append(formfeed);
             return s;
         }
